The round-trip tests claim that reading XML overwrites whatever the object held before, but only two values ever show it: a user's class and the outpatient card number. Every other record is read into a fresh object. So a reader that only sets a flag when the document says true, or that leaves a field alone, would still pass. A few values are also set but never checked afterwards: a user's red picture, a drug's id and a bed's ward. Each area should prove that values held before, flags included, give way to the document, and every value set should be checked.

The first test builds one record per area, writes it with ToXML and reads it into a newly constructed object with InitByXML. That shows the values survive the trip. It says little about replacement, because the target starts out with its defaults. The header says the file checks that reading overwrites earlier values. In the lines as they stand, that claim rests on two checks only. One is UserClassId going from 5 to null in the second test. The other is OutCardId going from 6 to 0 when its element is missing.

Flags are the clearest gap. IsInvalid on OutPAT, IsTally on InStorageMain, IsInvalid on InTallySerial, IsPoison on DrugInfo and IsAddbed on Bed are all set to true in the source. They are read into an object whose flag is false from construction.

Take a reader that only assigns when the element's text means true. It would pass every one of those checks. It would also pass the checks on false flags, IsExpensive and IsRegister, because the targets there are fresh too.

Here is a concrete case. Today an OutPAT with IsInvalid = true is written and read into a fresh OutPAT, and IsInvalid comes back true. The checks hold whether or not the reader ever writes false.

Under the new test, the target starts with IsInvalid = true and the document comes from an OutPAT with IsInvalid = false. The check requires false afterwards. A reader that skips false values leaves true behind and fails.

The same reasoning applies to text, numbers and dates. The fresh target holds null strings, zero numbers and default dates. So a reader that fills only empty fields, or that leaves a field alone when parsing fails, is never caught.

I want a single new fact that walks the same areas as the first test. In each area the target is pre-filled with values that clearly differ from the source. For example, InStorageMain starts with InStorageCode "OLD", Due 99m, IsTally true and CreateTime one day before When. The document carries "RK05", 12.5m, false and When. After reading, every one of those must match the document.

I considered pre-filling the targets inside the first test. That would muddy what it shows now, which is that a fresh object comes back equal. A separate fact keeps the two questions apart: does the value survive, and does it replace what was there.

I also considered comparing the OuterXml of a second write with the first. That would depend on how ToXML renders null strings and empty byte arrays. The file itself shows such values come back as "" and an empty array rather than null, so a mismatch there would not be an error in reading. Checking properties one by one avoids that.

I only use properties the file already assigns in object initialisers, and only in the same way. I do not set Telphone or IsExpensive, because the file only reads them.

For types the file does not settle, I use plain integer literals in the assertions, as it already does for UsageDictId. DrugId is one such case. Assert.Equal then infers a type that works whether the property is int, decimal or nullable. Where the file already uses an m suffix, as for OutPatId, InPatId, InStorageId, TallySerial and Price, I keep it.

The user case needs care. The Password setter hashes its input, per the existing comment. So the target holds the hash of "other" and the document holds the hash of "secret".

Asserting that userBack.Password equals user.Password then shows two things. The old hash is replaced, and the new one is not hashed a second time. UserClassId goes from 5 to 2. BlackPic goes from { 9 } to { 1, 2 }, and RedPic from { 9, 9 } to { 3 }. That makes the byte arrays prove replacement and not only presence.

The department case follows the second test. The source is written through a Department reference to an OutDepartment with IsRegister false. It is read into an OutDepartment that starts with IsRegister true, OrderNoOut 1 and Position_NO 9. All three must take the document's values, which again exercises a true flag being cleared.

There are smaller holes in the first test as well. The source user gets RedPic = { 3 }, but only BlackPic is asserted. DrugInfo gets DrugId = 3, which is never checked. The bed gets WardId "W1", also never checked. I add those three assertions, so every value the test sets is checked on the way back.

In the second test, the comment says unset pictures come back as an empty array, yet only BlackPic is asserted empty. I add the same check for RedPic so the comment holds for both pictures. The header comment also needs updating to say that replacement is checked in every area and that true flags give way to false ones.

Nothing existing is loosened. Every current assertion stays, and the refusal test with its exact exception type and message is untouched. The new fact uses only ToXML, InitByXML, the When field and the property names already in the file, so no import changes.

Some date edge cases come up in the new fact. Birthdate starts ten years before When and TallyTime one hour before. If a reader kept the old date whenever the element parsed oddly, the shift would show it. All target values differ from the source values, so no check can pass by coincidence.

@@ -1,9 +1,10 @@
 /*
  * Checks that records from each area of the library survive a trip through ToXML and InitByXML
  * into a fresh object: text, numbers, flags, dates and byte arrays come back equal. It also checks
- * that reading overwrites values the object held before, that a derived department writes its own
- * fields when reached through its base, and that a document lacking an element is refused unless
- * the missing one is OutCardId.
+ * that reading overwrites values the object held before in every area, so that a flag held true
+ * gives way to a false one and an old password hash to the document's; that a derived department
+ * writes its own fields when reached through its base; and that a document lacking an element is
+ * refused unless the missing one is OutCardId.
  */
 using System;
 using System.Xml;
@@ -63,6 +64,7 @@
             DrugInfo drug = new DrugInfo { DrugId = 3, DrugName = "阿莫西林", IsInvalid = 1, AntibioticsGrade = 2, IsPoison = true, UsageDictId = 9 };
             DrugInfo drugBack = new DrugInfo();
             drugBack.InitByXML(drug.ToXML());
+            Assert.Equal(3, drugBack.DrugId);
             Assert.Equal("阿莫西林", drugBack.DrugName);
             // DrugInfo's IsInvalid is a number, unlike OutPAT's flag; IsExpensive, never set,
             // comes back false.
@@ -92,6 +94,7 @@
             Assert.Equal(user.Password, userBack.Password);
             Assert.Equal(2, userBack.UserClassId);
             Assert.Equal(new byte[] { 1, 2 }, userBack.BlackPic);
+            Assert.Equal(new byte[] { 3 }, userBack.RedPic);
 
             // Beds and wards
             SelbeNo.Bed.Bed bed = new SelbeNo.Bed.Bed { BedId = 4, BedNo = "12床", WardId = "W1", IsAddbed = true, Price = 30.5m };
@@ -99,6 +102,7 @@
             bedBack.InitByXML(bed.ToXML());
             Assert.Equal(4, bedBack.BedId);
             Assert.Equal("12床", bedBack.BedNo);
+            Assert.Equal("W1", bedBack.WardId);
             Assert.True(bedBack.IsAddbed);
             Assert.Equal(30.5m, bedBack.Price);
 
@@ -121,6 +125,7 @@
             // with no class; unset pictures come back as an empty array, not null.
             Assert.Null(userBack.UserClassId);
             Assert.Empty(userBack.BlackPic);
+            Assert.Empty(userBack.RedPic);
 
             Department dept = new OutDepartment { IsRegister = false, OrderNoOut = 4, Position_NO = 2 };
             OutDepartment deptBack = new OutDepartment();
@@ -155,5 +160,83 @@
             // The missing OutCardId resets the 6 held before to 0 instead of keeping it.
             Assert.Equal(0m, older.OutCardId);
         }
+
+        [Fact]
+        public void ReadingReplacesValuesHeldBeforeInEachArea()
+        {
+            // Each target starts with values of its own, flags held true among them; every one must
+            // give way to the document, including a false flag over a true one.
+            OutPAT patBack = new OutPAT { OutPatId = 1, OutPatCode = "OLD", PatName = "旧名", Age = "1岁", IsInvalid = true };
+            patBack.InitByXML(new OutPAT { OutPatId = 17, OutPatCode = "MZ0017", PatName = "张三", Age = "35岁", IsInvalid = false }.ToXML());
+            Assert.Equal(17m, patBack.OutPatId);
+            Assert.Equal("MZ0017", patBack.OutPatCode);
+            Assert.Equal("张三", patBack.PatName);
+            Assert.Equal("35岁", patBack.Age);
+            Assert.False(patBack.IsInvalid);
+
+            InPats inPatBack = new InPats { InPatId = 1, InPatName = "旧名", Birthdate = When.AddYears(-10), TreatTimes = 7 };
+            inPatBack.InitByXML(new InPats { InPatId = 9, InPatName = "李四", Birthdate = When, TreatTimes = 2 }.ToXML());
+            Assert.Equal(9m, inPatBack.InPatId);
+            Assert.Equal("李四", inPatBack.InPatName);
+            Assert.Equal(When, inPatBack.Birthdate);
+            Assert.Equal(2, inPatBack.TreatTimes);
+
+            InStorageMain storageBack = new InStorageMain { InStorageId = 1, InStorageCode = "OLD", Due = 99m, IsTally = true, CreateTime = When.AddDays(-1) };
+            storageBack.InitByXML(new InStorageMain { InStorageId = 5, InStorageCode = "RK05", Due = 12.5m, IsTally = false, CreateTime = When }.ToXML());
+            Assert.Equal(5m, storageBack.InStorageId);
+            Assert.Equal("RK05", storageBack.InStorageCode);
+            Assert.Equal(12.5m, storageBack.Due);
+            Assert.False(storageBack.IsTally);
+            Assert.Equal(When, storageBack.CreateTime);
+
+            DrugInfo drugBack = new DrugInfo { DrugId = 1, DrugName = "旧药", IsInvalid = 0, AntibioticsGrade = 1, IsPoison = true, UsageDictId = 1 };
+            drugBack.InitByXML(new DrugInfo { DrugId = 3, DrugName = "阿莫西林", IsInvalid = 1, AntibioticsGrade = 2, IsPoison = false, UsageDictId = 9 }.ToXML());
+            Assert.Equal(3, drugBack.DrugId);
+            Assert.Equal("阿莫西林", drugBack.DrugName);
+            Assert.Equal(1, drugBack.IsInvalid);
+            Assert.Equal(2, drugBack.AntibioticsGrade);
+            Assert.False(drugBack.IsPoison);
+            Assert.Equal(9, drugBack.UsageDictId);
+
+            InTallySerial tallyBack = new InTallySerial { TallySerial = 1, OperatorId = "OLD", TallyTime = When.AddHours(-1), IsInvalid = true };
+            tallyBack.InitByXML(new InTallySerial { TallySerial = 88, OperatorId = "U01", TallyTime = When, IsInvalid = false }.ToXML());
+            Assert.Equal(88m, tallyBack.TallySerial);
+            Assert.Equal("U01", tallyBack.OperatorId);
+            Assert.Equal(When, tallyBack.TallyTime);
+            Assert.False(tallyBack.IsInvalid);
+
+            // The target's own hash, made from another password, must be replaced by the
+            // document's hash as it stands.
+            User user = new User { UserId = "U01", UserName = "王医生", Password = "secret", UserClassId = 2, BlackPic = new byte[] { 1, 2 }, RedPic = new byte[] { 3 } };
+            User userBack = new User { UserId = "OLD", UserName = "旧名", Password = "other", UserClassId = 5, BlackPic = new byte[] { 9 }, RedPic = new byte[] { 9, 9 } };
+            userBack.InitByXML(user.ToXML());
+            Assert.Equal("U01", userBack.UserId);
+            Assert.Equal("王医生", userBack.UserName);
+            Assert.Equal(user.Password, userBack.Password);
+            Assert.Equal(2, userBack.UserClassId);
+            Assert.Equal(new byte[] { 1, 2 }, userBack.BlackPic);
+            Assert.Equal(new byte[] { 3 }, userBack.RedPic);
+
+            SelbeNo.Bed.Bed bedBack = new SelbeNo.Bed.Bed { BedId = 1, BedNo = "1床", WardId = "W9", IsAddbed = true, Price = 99m };
+            bedBack.InitByXML(new SelbeNo.Bed.Bed { BedId = 4, BedNo = "12床", WardId = "W1", IsAddbed = false, Price = 30.5m }.ToXML());
+            Assert.Equal(4, bedBack.BedId);
+            Assert.Equal("12床", bedBack.BedNo);
+            Assert.Equal("W1", bedBack.WardId);
+            Assert.False(bedBack.IsAddbed);
+            Assert.Equal(30.5m, bedBack.Price);
+
+            Ward wardBack = new Ward { WardId = "W9", WardName = "旧病区", OrderNo = 9 };
+            wardBack.InitByXML(new Ward { WardId = "W1", WardName = "内科一病区", OrderNo = 3 }.ToXML());
+            Assert.Equal("W1", wardBack.WardId);
+            Assert.Equal("内科一病区", wardBack.WardName);
+            Assert.Equal(3, wardBack.OrderNo);
+
+            Department dept = new OutDepartment { IsRegister = false, OrderNoOut = 4, Position_NO = 2 };
+            OutDepartment deptBack = new OutDepartment { IsRegister = true, OrderNoOut = 1, Position_NO = 9 };
+            deptBack.InitByXML(dept.ToXML());
+            Assert.False(deptBack.IsRegister);
+            Assert.Equal(4, deptBack.OrderNoOut);
+            Assert.Equal(2, deptBack.Position_NO);
+        }
     }
 }
